The GROUPSUM command text is built from three field sections: group, subtotal and other. Each one spells out in full the same decision between writing ALLFIELDS and listing the fields one by one, and the bracketed column name is assembled piece by piece in two of them. A correction to either rule has to be repeated by hand, and a missed copy would leave one section disagreeing with the others. State each rule once so that all three sections follow it. The generated command must stay exactly the same for every input, including field order and failure on a bad index.

GenerateScript writes a command made of keywords and field lists, collecting tokens in a list of strings that is joined with single spaces at the end. After GROUPSUM ON come the group fields, after SUBTOTAL the synthetic fields, and after OTHER the other fields. Each of these sections is written out as its own if/else with its own for loop, and the three blocks differ only in which collection they read and how one entry turns into text.

The shared part is a real rule of the command, not just similar-looking code. When the number of selected fields equals the number of schemas, the section becomes the single token ALLFIELDS; otherwise every field is listed in order. That comparison and that literal stand in the method three times. Someone who adjusts the condition in one section has nothing to remind them of the other two, and the result would still be a well-formed string with one section following a different rule.

A second, smaller duplication sits inside the first. The group and other sections both hold positions in the schema list, look the schema up with ElementAt, and build the token through a temporary that starts as an opening bracket, gains the DisplayName and then gains the closing bracket. That takes four statements to say one thing, and they occur twice with only the variable name changed. The subtotal section does not do this: it adds FieldName exactly as it arrives, without brackets.

I want one private helper that owns the ALLFIELDS decision and the listing, and takes the way of producing a token as an argument. The caller supplies the script list, the fields, the schema count and a conversion function. The helper has to be generic because the group and other lists carry indexes, while the synthetic entries are objects with a FieldName. For the indexes, a local function inside GenerateScript states the bracketed form once and serves both sections that need it.

An alternative is to convert each section to a list of strings first and hand that to the helper. It avoids the generic parameter, but it changes something subtle. Today a full-count section never looks at its entries at all. Converting up front would resolve every index before the count is compared, so a selection with a bad index that happens to have the full count would begin to throw. Passing the conversion function keeps the lookup on the listing branch only, which is where it is now. I want that written in the helper's comment, because it is easy to undo by accident.

Another possibility is to let the helper write the section keyword too. I prefer to leave SUBTOTAL and OTHER as plain statements in GenerateScript. The first keyword is already part of the list initializer, so folding the keywords in would mean touching that as well, and the method reads more like the finished command when its keywords stay visible between the calls.

Take schemas A, B and C, GroupFields holding 0 and 2, one synthetic entry whose FieldName is B, and an empty OtherFields. The present code compares 2 with 3 and adds [A] and [C], compares 1 with 3 and adds B, then compares 0 with 3 and adds nothing. Joined, the command begins GROUPSUM ON [A] [C] SUBTOTAL B OTHER. With the helper the same three comparisons take place in the same order, the local function yields [A] and [C], the lambda yields B, and the beginning of the command is identical.

Now take the same three schemas with GroupFields holding 0, 1 and 7. The count is 3, so the present code adds ALLFIELDS and never asks for position 7. The helper adds ALLFIELDS and returns before calling the conversion, so the outcome matches. With only 0 and 7 the count is 2, the listing branch runs, and ElementAt throws for position 7 both before and after. I do not want to judge here whether the first case deserves an error; that would be a change in behaviour rather than a tidy-up.

Two smaller corners also hold. If there are no schemas and a section is empty, 0 equals 0 and the section is still ALLFIELDS. If a DisplayName is null, appending it to the opening bracket leaves the string as it is, and interpolation also renders null as nothing, so the token is an empty pair of brackets either way. The order of listed fields is the order of the collection in both forms, since the helper walks it from the start with foreach.

The helper accepts its fields as ICollection, because all it needs is a count and enumeration. The model's properties already offer Count and an indexer, so they are probably ordinary lists, which fit that parameter and let the element type be inferred. The conversion parameter is a Func, which lives in the System namespace, so the file needs that import. The schema collection itself goes into a local variable, to avoid repeating the path through TableObj.

The summary above GenerateScript explains the ALLFIELDS rule today. Once the rule lives in the helper, its description belongs there, and the summary only needs to point to it while keeping the worked example about bracketed names. Nothing outside the class should be affected: GenerateScript is private and keeps its signature, and both the service registration and ScriptNovaService obtain this service through GroupSumService.Instance, which I leave alone.

A test should pin the whole command string rather than the helper, because the string is what the method promises. Since GenerateScript is private, that probably means capturing the command given to a substitute script service, if the class can be set up that way. The cases worth having are a partial selection in each section, a full selection in each section, an empty selection, and a full-count selection containing an out-of-range index. The last one guards the lazy lookup, and a subtotal case should confirm that FieldName gains no brackets.

@@ -7,6 +7,7 @@
  * lazily created singleton.
  */
 using GarbeRa.Services.Models.API;
+using System;
 using System.Text.Json;
 using GarbeRa.Services.Utils;
 using System.IO;
@@ -161,10 +162,10 @@
     }
 
     /// <summary>
-    /// Each of the group, subtotal and other sections becomes ALLFIELDS when its count equals the
-    /// schema count. Group and other fields are schema indexes shown as bracketed display names.
-    /// For example, schemas [A, B, C] with GroupFields [0, 2] give "[A] [C]". Subtotal fields use
-    /// their FieldName as is.
+    /// The group, subtotal and other sections all follow the rule in AddFieldTokens. Group and
+    /// other fields are schema indexes shown as bracketed display names. For example, schemas
+    /// [A, B, C] with GroupFields [0, 2] give "[A] [C]". Subtotal fields use their FieldName
+    /// as is.
     /// </summary>
     private static string GenerateScript(GroupSumModel model)
     {
@@ -173,51 +174,20 @@
             "GROUPSUM ON"
         };
 
-        if (model.GroupFields.Count == model.TableObj.Schemas.Count)
-        {
-            script.Add("ALLFIELDS");
-        }
-        else
-        {
-            for (int i = 0; i < model.GroupFields.Count; i++)
-            {
-                var groupField = "[";
-                groupField += model.TableObj.Schemas.ElementAt(model.GroupFields[i]).DisplayName;
-                groupField += "]";
-                script.Add(groupField);
-            }
-        }
+        var schemas = model.TableObj.Schemas;
+
+        // Shared by the group and other sections, which both hold schema indexes.
+        string ToBracketedName(int index) => $"[{schemas.ElementAt(index).DisplayName}]";
+
+        AddFieldTokens(script, model.GroupFields, schemas.Count, index => ToBracketedName(index));
 
         script.Add("SUBTOTAL");
 
-        if (model.SyntheticFields.Count == model.TableObj.Schemas.Count)
-        {
-            script.Add("ALLFIELDS");
-        }
-        else
-        {
-            for (int i = 0; i < model.SyntheticFields.Count; i++)
-            {
-                script.Add(model.SyntheticFields[i].FieldName);
-            }
-        }
+        AddFieldTokens(script, model.SyntheticFields, schemas.Count, field => field.FieldName);
 
         script.Add("OTHER");
 
-        if (model.OtherFields.Count == model.TableObj.Schemas.Count)
-        {
-            script.Add("ALLFIELDS");
-        }
-        else
-        {
-            for (int i = 0; i < model.OtherFields.Count; i++)
-            {
-                var otherField = "[";
-                otherField += model.TableObj.Schemas.ElementAt(model.OtherFields[i]).DisplayName;
-                otherField += "]";
-                script.Add(otherField);
-            }
-        }
+        AddFieldTokens(script, model.OtherFields, schemas.Count, index => ToBracketedName(index));
 
         if (model.HasBreakPoint)
         {
@@ -237,4 +207,27 @@
 
         return string.Join(" ", script);
     }
+
+    /// <summary>
+    /// Appends the fields of one section to the script, in the order given. When the field count
+    /// equals the schema count, the single token ALLFIELDS is written instead. toToken is not
+    /// called in that case, so the entries of a full selection are never looked up.
+    /// </summary>
+    private static void AddFieldTokens<T>(
+        List<string> script,
+        ICollection<T> fields,
+        int schemaCount,
+        Func<T, string> toToken)
+    {
+        if (fields.Count == schemaCount)
+        {
+            script.Add("ALLFIELDS");
+            return;
+        }
+
+        foreach (var field in fields)
+        {
+            script.Add(toToken(field));
+        }
+    }
 }
